The camera statistics window reloads its table every few seconds, and the person watching cannot hold it still. Reading a row of figures, or comparing several, means racing the next reload. There is also no way to ask for fresh figures without waiting for the timer.

Users should be able to pause and resume the updates, and to ask for an update at once, from a right-click menu on the table or with the Pause and F5 keys. The window title should show when updates are paused, and resuming should bring current figures immediately. Unpaused windows keep their present rhythm.

The window is a live view with a fixed rhythm. The constructor sets UpdateStart to one second and UpdateInterval to five, and each tick of the timer puts the interval back to UpdateInterval and calls _Refresh. Once the window is open, the only thing that stops the timer is the Closed handler. So for as long as somebody looks at the table, it is reloaded under their eyes, and they have no say in it.

That is awkward for statistics in particular. Anyone who wants to compare two figures, or write a few down, needs values that belong to the same moment. Each reload probably hands the grid a fresh set of rows, so a selected row or a scroll position is likely to be lost as well. The opposite need is also unmet: somebody who wants the current figures right now has to sit out the rest of the interval, or switch to another channel and back, since a channel change also reloads the table.

A caller could set a very long UpdateInterval, but that does not help the user. It is a property for the code that opens the window, it only takes effect from the next tick, and it makes the view stale without saying so. The main window sets one and five seconds itself, so the rhythm is evidently meant to be the normal state. What is missing is a temporary hold that belongs to the person at the screen, so I leave both properties with the meaning they have.

For the controls I want something that works from the code-behind and can be found without a manual. A context menu on dataGridStatistics does that: one checkable entry, "Pause updates", and one plain entry, "Update now". Each shows its key, Pause and F5, as gesture text. That text is only a label in WPF and binds nothing, so the window needs a KeyDown handler for the keys to work. If the grid already had a menu in its markup, this would replace it; I think that unlikely, but it should be checked.

The pause state needs one home. I could keep a boolean field and copy it to the check mark, but then two values have to agree. Since the menu item is checkable, its IsChecked is already the state: a click flips it, the Pause key flips it, and its Checked and Unchecked events do the work. Menu and keyboard cannot drift apart this way, and no second flag is needed.

Pausing stops the timer instead of letting it run and skipping the reload inside the tick handler. Stopping is simpler, leaves _timer_Tick exactly as it is, and means the helper is not asked for statistics on a schedule while the user holds the table. That matters a little because the main window also gives this dialog a helper built on a remote connection, where each query probably costs a round trip.

Resuming sets the interval to UpdateInterval, starts the timer and then calls _Refresh. The immediate reload is important: without it the title would say the view is live while the table still shows figures from before the pause for a whole interval. I start the timer before reloading so that a failure in the reload does not leave the window marked as live with its timer stopped. A pause taken during the short start delay resumes on the regular interval, which is fine because the reload has already happened.

"Update now" calls _Refresh in either state. If updates are running, it first assigns UpdateInterval to the timer's Interval, and a running DispatcherTimer counts afresh from such an assignment. That avoids a second reload a moment after the one the user asked for. If updates are paused, the timer is not touched, so the table gets one new set of figures and then stands still again.

Take the default times, with ticks at 1, 6, 11 and 16 seconds after load. Today a user who starts reading at second 12 sees the table reloaded at 16, 21 and so on, whatever they do. With the pause set at second 12, nothing reloads on its own; resuming at second 40 reloads at 40, and the next tick comes at 45. If the user instead presses F5 at second 13 without pausing, the table reloads at 13 and the next tick moves from 16 to 18.

A table that stands still must say so, or somebody will take old numbers for live ones. I add " (paused)" to the window title and keep the previous title in a field, so a window called "Statistics" reads "Statistics (paused)" and then "Statistics" again. Saving the title when the pause begins respects whatever title the window has at that point. Changing the channel while paused should still load the chosen channel once, because an old channel's figures under a new selection would be wrong; that path does not depend on the timer, so the pause does not get in its way.

Holding a key down needs care. Without a check, auto-repeat on F5 would send a stream of queries to the helper, and a repeating Pause key would flip the state back and forth. The handler therefore ignores repeated key events. I handle the bubbling KeyDown, not the preview event, so a control that wants one of these keys for itself gets it first; the grid and the combo box should have no use for either. The two keys are marked as handled, and every other key passes through untouched.

The comments that describe the timer as the whole story have to mention the pause too. A test with a fake helper that counts calls should pin down that no call arrives while paused however long it waits, that resuming gives exactly one call at once and the next after UpdateInterval, and that an update on request while paused gives one call and leaves the timer stopped. It should also check that the title returns to its exact former text, and that a window nobody pauses queries on the same schedule as before.

@@ -3,25 +3,29 @@
  * built from a fixed "logging" entry plus the helper's channels, keyed by their ID as text. The
  * entry given to SetCameraID, by default "logging", is then selected. A timer first fires after
  * UpdateStart and then every UpdateInterval. Each tick and each channel change reloads the table
- * for the current channel. The timer stops when the window closes.
+ * for the current channel. The user can pause and resume the timer, or reload the table at once,
+ * from the table's context menu or with the Pause and F5 keys. The window title shows a pause.
+ * The timer stops when the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ValriRen.NVR.UI.ClientServerCommon
 {
     /// <summary>
     /// Shows the statistics of one channel (or of "logging") as a key/value table, refreshed on a
-    /// timer: first after UpdateStart, then every UpdateInterval.
+    /// timer: first after UpdateStart, then every UpdateInterval, unless the user pauses it.
     /// </summary>
     public partial class WindowCameraStatistics : Window
     {
         #region Constants
         private const string LOGGING_ID = "logging";
+        private const string PAUSED_SUFFIX = " (paused)";
         #endregion
 
         #region Properties
@@ -37,6 +41,14 @@
         /// then selects it.
         /// </summary>
         private string _camera_id = LOGGING_ID;
+        /// <summary>
+        /// Its check mark is the pause state, for the menu and the Pause key alike.
+        /// </summary>
+        private MenuItem _menu_item_pause = new MenuItem();
+        /// <summary>
+        /// Holds the window title from before the pause, to be restored on resume.
+        /// </summary>
+        private string _live_title;
         #endregion
 
         #region Constructor
@@ -47,6 +59,23 @@
             UpdateInterval = new TimeSpan(0, 0, 5);
             _timer.Tick += _timer_Tick;
             this.Loaded += WindowCameraStatistics_Loaded;
+            this.KeyDown += WindowCameraStatistics_KeyDown;
+
+            // The gesture texts are labels only; the keys are handled in the key handler.
+            _menu_item_pause.Header = "Pause updates";
+            _menu_item_pause.InputGestureText = "Pause";
+            _menu_item_pause.IsCheckable = true;
+            _menu_item_pause.Checked += _menu_item_pause_Checked;
+            _menu_item_pause.Unchecked += _menu_item_pause_Unchecked;
+            MenuItem menu_item_update = new MenuItem();
+            menu_item_update.Header = "Update now";
+            menu_item_update.InputGestureText = "F5";
+            menu_item_update.Click += menu_item_update_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_menu_item_pause);
+            menu.Items.Add(menu_item_update);
+            dataGridStatistics.ContextMenu = menu;
+
             // Stopped on close so the timer does not keep querying the helper for a closed window.
             this.Closed += (sender, e) => _timer.Stop();
         }
@@ -90,6 +119,48 @@
             _Refresh();
         }
 
+        private void WindowCameraStatistics_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not toggle the pause or query the helper again and again.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Pause)
+            {
+                _menu_item_pause.IsChecked = !_menu_item_pause.IsChecked;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                menu_item_update_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void _menu_item_pause_Checked(object sender, RoutedEventArgs e)
+        {
+            _timer.Stop();
+            _live_title = Title;
+            Title = _live_title + PAUSED_SUFFIX;
+        }
+
+        private void _menu_item_pause_Unchecked(object sender, RoutedEventArgs e)
+        {
+            Title = _live_title;
+            _timer.Interval = UpdateInterval;
+            _timer.Start();
+            // The table is as old as the pause, so it is reloaded without waiting for a tick.
+            _Refresh();
+        }
+
+        private void menu_item_update_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting the interval makes a running timer count afresh; a paused one stays stopped.
+            if (!_menu_item_pause.IsChecked)
+                _timer.Interval = UpdateInterval;
+            _Refresh();
+        }
+
         private void comboBoxChannels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null value, such as no matching entry, leaves the current channel and table as
